The configured level-up chance multiplier has no effect on a trigger spawner whose level cap was not raised, so a host who changes only the chance sees nothing there. It should apply to every trigger spawner's spawns, leaving the spawner's own settings unchanged afterwards.

TriggerSpawnerPrefix does two jobs under one condition. It calls Lift on m_maxLevel, and only if that returns true does it save m_levelupChance and multiply it by Sync.ChanceMultiplier. The two settings are independent, though: one says how high a creature may go, the other how likely each step is. Lift probably returns false when the spawner has a cap of its own, or when the configured maximum is no higher than the vanilla one. In both cases the multiplier is silently dropped. The comment just below the finalizer says that the chance of both spawn paths is scaled by the multiplier, so trigger spawners look like the exception.

Moving the multiplication out of the if is not enough, because the saved float also serves as the signal that the cap was raised. The finalizer treats any state other than NaN as permission to write VanillaCap into m_maxLevel. If I saved the chance for every spawner and kept that test, a spawner with its own cap of 5 would come out of its first spawn with 3. The state therefore has to carry the chance and the lift result separately. I prefer a small struct to a tuple, since it has readable names and asks nothing of the target framework. It has to be public because the public patch methods take it as a parameter.

Take a spawner with cap 5 and chance 10, a multiplier of 1.5, and Lift returning false. Today the spawn runs with chance 10 and the state stays NaN. With the new lines it runs with 15, then the chance goes back to 10 and the cap stays 5. For a spawner with cap 3 that Lift does raise, the result is the same as now: 15 during the spawn, then chance 10 and cap 3.

Restoring the chance matters as much as scaling it, otherwise it would grow to 15, then 22.5, with each spawn. The finalizer still handles that, and a default state means there is nothing to put back. A test should pin down both the lifted and the unlifted case, check cap and chance after two spawns in a row, and include a spawn that throws. A multiplier of 1 should change no chance at all.

@@ -75,27 +75,28 @@
             __instance.m_maxLevel = VanillaCap;
     }
 
+    // What to put back after a TriggerSpawner spawn; the default value means nothing was changed.
+    public struct TriggerState { public bool Changed, Lifted; public float Chance; }
+
     [HarmonyPatch(typeof(TriggerSpawner), "Spawn")]
     [HarmonyPrefix]
-    public static void TriggerSpawnerPrefix(TriggerSpawner __instance, out float __state)
+    public static void TriggerSpawnerPrefix(TriggerSpawner __instance, out TriggerState __state)
     {
-        __state = float.NaN;
+        __state = default;
         if (__instance == null) return;
-        if (Lift(ref __instance.m_maxLevel)) {
-            // The chance is scaled only when the cap was lifted; for example 10 with multiplier
-            // 1.5 becomes 15 for the spawn, then 10 again.
-            __state = __instance.m_levelupChance;
-            __instance.m_levelupChance *= Sync.ChanceMultiplier;
-        }
+        // The chance is scaled whether or not the cap is lifted; for example 10 with multiplier
+        // 1.5 becomes 15 for the spawn, then 10 again.
+        __state = new TriggerState { Changed = true, Lifted = Lift(ref __instance.m_maxLevel), Chance = __instance.m_levelupChance };
+        __instance.m_levelupChance *= Sync.ChanceMultiplier;
     }
     [HarmonyPatch(typeof(TriggerSpawner), "Spawn")]
     [HarmonyFinalizer]
-    public static void TriggerSpawnerFinalizer(TriggerSpawner __instance, float __state)
+    public static void TriggerSpawnerFinalizer(TriggerSpawner __instance, TriggerState __state)
     {
-        if (!float.IsNaN(__state) && __instance != null) {
-            __instance.m_maxLevel = VanillaCap;
-            __instance.m_levelupChance = __state;
-        }
+        if (!__state.Changed || __instance == null) return;
+        __instance.m_levelupChance = __state.Chance;
+        // A spawner whose cap was not lifted keeps the one it has.
+        if (__state.Lifted) __instance.m_maxLevel = VanillaCap;
     }
 
     // The level-up chance of both spawn paths is scaled by the multiplier.
